AdjustDialogScreenLocation only keeps a dialog's top-left corner on screen, so a dialog restored near the right or bottom edge can be mostly out of view. Callers that know the dialog's size should be able to get a location where the whole dialog fits. Calls that pass only a location must return what they do today.

AdjustDialogScreenLocation receives a bare point, so it can only judge that point. If the working area contains it, it comes back as is; otherwise it is clamped to at most area.Right - 1 and area.Bottom - 1. That guarantees one visible pixel of the dialog's corner, not a usable dialog, so the comment's "never placed off screen" promises more than the code delivers. Several callers assign the result straight to a dialog's or form's Location, where this matters.

The missing input is the size, so I want an overload that takes it and applies the same containment test and clamp to the whole rectangle. The existing clamp is already the special case of a 1 by 1 dialog, so the one-argument form can delegate with that size instead of keeping a second copy of the arithmetic. Changing the one-argument behaviour itself is not an option: it has no size to work with, and its callers rely on the present results. I keep choosing the screen from the location, so a dialog stays on the monitor that holds its corner, or the closest one.

Take a single screen with a working area of 1920 by 1040 at the origin. Location (1800, 900) comes back unchanged today, which leaves only 120 by 140 pixels of a 400 by 300 dialog inside the area. With the size given, the result is (1520, 740) and the dialog fits exactly into the corner. With a location alone, (2500, 100) gives (1919, 100) both before and after.

A dialog larger than the working area cannot fit. Because the left and top limits are applied last, it lines up with those edges: 2200 by 300 at (50, 100) gives (0, 100), which keeps the start of the title bar reachable. An empty size is not meaningful here, since it would accept a point on the right edge itself. Tests should pin the fitting, overhanging and oversized cases, plus equality of the one-argument results at area.Right - 1 and area.Right. Callers still have to pass their size to benefit.

@@ -123,20 +123,31 @@
         /// <summary>
         /// Returns <paramref name="location"/> when it lies on a screen's working area; otherwise
         /// the nearest point of the working area of the screen closest to it, so that a dialog is
-        /// never placed off screen.
+        /// never placed completely off screen.
         /// </summary>
         public static Point AdjustDialogScreenLocation(Point location)
+        {
+            return AdjustDialogScreenLocation(location, new Size(1, 1));
+        }
+
+        /// <summary>
+        /// Returns the location nearest to <paramref name="location"/> at which a dialog of
+        /// <paramref name="size"/> lies entirely on the working area of the screen closest to
+        /// <paramref name="location"/>. A dialog larger than the working area is aligned with its
+        /// left or top edge, so that the title bar stays reachable.
+        /// </summary>
+        public static Point AdjustDialogScreenLocation(Point location, Size size)
         {
             System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromPoint(location);
             Rectangle area = screen.WorkingArea;
-            if (area.Contains(location))
+            if (area.Contains(new Rectangle(location, size)))
             {
                 return location;
             }
 
             return new Point(
-                Math.Max(area.Left, Math.Min(location.X, area.Right - 1)),
-                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - 1)));
+                Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)),
+                Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
         }
 
         /// <summary>
